Several document editors can be open at once, and they share the same two item locator entries. Today, cancelling one editor with Отмена also throws away the document that another editor has just saved for the exchange screen, so the report no longer finds it. Saving a second editor tries to store its document under an entry that may still hold the first one.

An editor should affect only its own document. Отмена must leave a saved selection alone, and Сохранить must always leave the document just saved as the selected one. Opening an editor should still clear the old selection.

The presenter passes documents through the item locator under two keys. edo:Document carries a document to the editor that is about to open, and edo:SelectedDocument carries a saved one to the exchange screen, where GetReport reads it. SetView fetches the pending document into doc and removes both keys straight away. From that moment the editor holds its document in its own field and has nothing left in the locator.

CloseView and SetDocument do not follow from that. CloseView removes both keys again, and SetDocument removes edo:Document again. With a single editor open these calls find nothing and are harmless. With a second editor open, whatever they find was put there by somebody else. The show service offers CloseActive, which suggests that several windows can be open with one active. I infer that from the name, and it is worth checking, because if the editor is strictly modal the fault stays dormant.

Take two documents, A and B, each open in its own editor. Both SetView calls have run, so both keys are empty. The user saves B, and edo:SelectedDocument now holds B. The user then goes back to A and presses Отмена. Today CloseView removes edo:SelectedDocument, so the key ends up empty although B is saved in the repository, and GetReport has nothing to read. With the new behaviour CloseView only closes the editor, and the key still holds B.

Now let the user save A instead of cancelling it. SetDocument adds A to the repository, removes edo:Document, and then calls Add for edo:SelectedDocument while B is still under that key. What happens next depends on the item locator: it may throw, keep B, or replace it. I do not want the outcome of a save to rest on that, least of all after the repository has already accepted the document. The new code removes the selected key just before adding to it, so the key holds A whichever way Add treats a duplicate.

The extra Remove is safe when the key is empty, which is the usual case. SetDocument already removes edo:Document after SetView has removed it, so the present code depends on Remove accepting a missing key on every ordinary save. I rely on the same tolerance and nothing more.

One alternative is to have CloseView look at edo:SelectedDocument and remove it only when it is the editor's own document. That check would never succeed, because an editor puts its document there only in SetDocument, and that method closes the editor right afterwards. It would also mean calling GetItem on a key that is often absent, and how that behaves has to be looked up. Another alternative is a separate pair of keys per editor, but the exchange screen reads a fixed key, so that would spread well beyond this presenter. Not touching entries the editor does not own is simpler and needs no cooperation from anyone else.

Clearing the selection on opening stays. The present comment explains that an editor closed by Отмена or by its × must leave neither key behind, and × never depended on CloseView for that, since SetView had already done the work. I keep both removals together with the fetch, in the same order, so a lone editor that is cancelled still leaves both keys empty. A selection that exists after Отмена can therefore only have been placed while the editor was open, which means it is not a stale value from before.

Because the mistake comes from the keys being handled in three methods, I want the rules in one place. The key names become constants with a line each on their purpose, taking the document and publishing the saved one become two small private methods, and both exits share one way of closing. The show service and the repository are looked up and used within a single call, so they do not need to be fields. They are still resolved at the moment of use, so anything registered late with the service locator is found as before.

The order inside SetDocument matters and I keep it: repository first, then selection, then closing. If the repository throws, the selection is left as it was and the editor stays open with its document still in doc. The public methods keep their names and signatures, and the key strings keep their values, so the code that places a pending document or reads the selected one needs no change.

A test with a fake item locator and fake services should pin down four things. Opening an editor empties both keys. Отмена in A after B is saved leaves B selected and adds nothing to the repository. Saving B and then A leaves A selected and both documents in the repository, using a fake whose Add throws on a duplicate key so that the old weakness would show. Finally, a pending document placed under edo:Document for a further editor survives both saving and cancelling in an editor that is already open.

@@ -16,12 +16,16 @@
 {
     public class DeclarationViewPresenter : IDeclarationViewPresenter, IViewPresenter<DeclarationView>
     {
+        // Carries a document to the editor that is about to open.
+        const string PendingKey = "edo:Document";
+        // Carries a saved document to the exchange screen, where GetReport reads it.
+        const string SelectedKey = "edo:SelectedDocument";
+
         DeclarationView _view;
         IServiceLocator _serLoc;
-        IShowService _showSer;
         IItemLocator _itemLoc;
+        // Taken in SetView; from then on only this editor holds it until it is saved.
         IDocumentExchange doc;
-        IEDODocumentRepository _repository;
 
         public DeclarationViewPresenter(IServiceLocator serLoc, IItemLocator itemLoc)
         {
@@ -33,13 +37,9 @@
         public void SetView(DeclarationView view)
         {
             _view = view;
-            // ShowTitle reads doc.Knd, so the document must be fetched from the item locator
+            // ShowTitle reads doc.Knd, so the document must be taken from the item locator
             // before it is called.
-            doc = _itemLoc.GetItem<IDocumentExchange>("edo:Document");
-            // The editor holds the document while it is open and only Сохранить gives it back, so
-            // the editor closed by Отмена or its × leaves neither key behind.
-            _itemLoc.Remove("edo:Document");
-            _itemLoc.Remove("edo:SelectedDocument");
+            doc = TakeDocument();
             ShowTitle();
         }
         public void ShowTitle()
@@ -63,26 +63,45 @@
         }
         public void CloseView()
         {
-            // Closing this way drops the pending document without adding it to the repository,
-            // and leaves no selected document behind that would read as saved.
-            _itemLoc.Remove("edo:Document");
-            _itemLoc.Remove("edo:SelectedDocument");
-            _showSer = _serLoc.GetService<IShowService>();
-            _showSer.CloseActive();
+            // Closing this way drops the document without adding it to the repository. SetView
+            // has already cleared both keys, so anything they hold now was put there for
+            // another editor or by its Сохранить and must stay.
+            CloseEditor();
         }
 
         public void SetDocument()
         {
-            _repository = _serLoc.GetService<IEDODocumentRepository>();
-            _repository.Add(doc);
+            _serLoc.GetService<IEDODocumentRepository>().Add(doc);
 
-            // After saving, the document moves from edo:Document to edo:SelectedDocument, the key
-            // GetReport reads on the exchange screen.
-            _itemLoc.Remove("edo:Document");
-            _itemLoc.Add(doc, "edo:SelectedDocument");
+            // The exchange screen gets the document only once the repository has it.
+            SelectSavedDocument();
            
-            _showSer = _serLoc.GetService<IShowService>();
-            _showSer.CloseActive();
+            CloseEditor();
+        }
+        #endregion
+
+        #region Document handover
+        // Moves the pending document from the item locator into the editor. The old selection is
+        // cleared as well, so an editor closed by Отмена or its × leaves neither key behind.
+        IDocumentExchange TakeDocument()
+        {
+            IDocumentExchange pending = _itemLoc.GetItem<IDocumentExchange>(PendingKey);
+            _itemLoc.Remove(PendingKey);
+            _itemLoc.Remove(SelectedKey);
+            return pending;
+        }
+
+        // Another editor may have saved its document while this one was open, so the key is
+        // freed first: the document saved last is the selected one.
+        void SelectSavedDocument()
+        {
+            _itemLoc.Remove(SelectedKey);
+            _itemLoc.Add(doc, SelectedKey);
+        }
+
+        void CloseEditor()
+        {
+            _serLoc.GetService<IShowService>().CloseActive();
         }
         #endregion
     }
